A script that opens the file dialog with a plain pattern such as "*.csv" gets an exception, because only "Description|pattern" text is accepted. Plain wildcard patterns should work too and be shown as their own description. Filters that work today must behave the same.

The dialog that takes a filter and a title assigns the script's text straight to dialog.Filter. That setter wants an even number of parts separated by the pipe character and throws otherwise, as the comment above the assignment says. A script author who only wants CSV files naturally writes "*.csv", and that single part is rejected before the dialog appears. The pattern already says everything the dialog needs; only the description is missing, and the pattern itself can serve as that.

I want to complete the text just before it reaches the setter. Catching the exception and opening the dialog without a filter would be worse, since the user would then see every file and the script's intent would be lost. Inventing a friendly description would mean choosing words and a language for the script author, so repeating the pattern is the more honest choice. The rule fits in a small private helper, which keeps the dialog code readable.

With "*.csv", the setter gets one part today and throws; with the change it gets "*.csv|*.csv". Likewise "*.csv;*.txt" becomes "*.csv;*.txt|*.csv;*.txt", one entry covering both extensions. "CSV files|*.csv" already contains a pipe, so it arrives exactly as written, and null or an empty string also passes through as it does now.

I limit the completion to text that contains an asterisk and no pipe. A lone "CSV files" is more likely a forgotten pattern than a pattern, and turning it into a pair would open a dialog that matches almost nothing, so it still throws. An uneven list such as "CSV files|*.csv|Text files" is also left to the setter, because guessing the missing part could hide a mistake. A test should pin down the single and the semicolon-joined pattern, an existing pair, null, and text without a wildcard. The comment at the assignment has to change too, because it would no longer be true for bare patterns.

@@ -64,8 +64,9 @@
             UIDispatcher.Invoke(() =>
             {
                 OpenFileDialog dialog = new OpenFileDialog();
-                // The filter must use "Description|pattern" pairs, or the setter throws.
-                dialog.Filter = filter;
+                // A bare wildcard pattern is completed to a pair. Any other filter must already use
+                // "Description|pattern" pairs, or the setter throws.
+                dialog.Filter = ToDialogFilter(filter);
                 dialog.Title = title;
 
                 if (dialog.ShowDialog() == true)
@@ -75,6 +76,21 @@
             });
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Turns a bare wildcard pattern such as "*.csv" or "*.csv;*.txt" into a
+        /// "Description|pattern" pair, with the pattern as its own description. Any other text,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string ToDialogFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.Contains("|") || !filter.Contains("*"))
+            {
+                return filter;
+            }
+
+            return filter + "|" + filter;
         }
 
         public void InfoThis(string text)
